The random scenery and guard rails kept around the player's segment always cover exactly five segments ahead and five behind. That window is fixed inside the segment-update routine, so it cannot be tuned per scene or device. A slow device cannot shrink it, a fast track cannot look further ahead, and a course that never turns back cannot spend less on the segments behind. Make the ahead and behind distances separate inspector settings. Both should default to today's five, so existing scenes and callers behave exactly as they do now.

Today updateTrackSegments sets a local numSegRand to 5 and uses it for both directions. In setup mode it destroys every random object and fills currSeg through currSeg+numSegRand at once, stopping at segments.Length. In normal mode it clears currSeg+numSegRand+1 immediately. It then queues three jobs for Update: fill aheadSeg (one less than the cleared index), clear wipeSeg = currSeg-(numSegRand+1), and fill behindSeg = wipeSeg+1. This one constant sets how far scenery reaches in front of the player and how long it stays behind, and nothing outside the method can change it.

The need is a tuning knob, and there are two independent reasons to want one. The distance ahead decides how early trees and rails appear, which is about visible pop-in and depends on view distance and speed. The distance behind decides how long objects stay around after the player has passed, which is mostly a cost. Both cost instances, draw calls and, with cacheObjects off, Instantiate and Destroy churn. The file already scales object counts by device through manager.device_slow and device_fast, so a window that a scene can shrink or grow fits how the generator is used. I split it into two public ints, objSegmentsAhead and objSegmentsBehind, because one shared value would keep the symmetry that is the awkward part.

Both default to 5. With those defaults the method does exactly what it does now. Setup fills currSeg through currSeg+5. Normal mode clears currSeg+6, fills currSeg+5, clears currSeg-6 and fills currSeg-5, which for currSeg 10 is clear 16, fill 15, clear 4, fill 5, the example the existing doc comment gives. The scene setup code that configures the generator never touches these fields, so it keeps today's window unchanged.

I could instead pass the distances as parameters to updateTrackSegments. But that changes a public signature that the game loop probably calls every time the player crosses a segment. The other per-track settings in this class are serialized public fields set from the inspector or scene code, so fields match the file's own pattern and break no caller.

Negative values would make no sense. With objSegmentsAhead at -3, setup mode's loop would run from currSeg to below currSeg and fill nothing, including the player's own segment. Normal mode would then clear and fill segments behind the player. I clamp both to at least 0 in Awake, right next to the existing clamp that keeps numTrackSegments at least 1, and the field comments say so, the same way numTrackSegments' comment does. A value of 0 is valid. Ahead 0 clears currSeg+1 and fills currSeg. Behind 0 clears currSeg-1 and queues a fill of currSeg, which generateRandomObjectsI turns away early because gotObjects is already set.

The bounds handling stays as it is. The immediate clear still checks i>=0 && i<segments.Length. The setup loop still stops at segments.Length. Update still checks aheadSeg against segments.Length and wipeSeg and behindSeg against 0. Because the behind indices are always at or below currSeg, the 0 check is enough for them with any non-negative behind value. As before, setup fills only the current segment and the ones ahead, not the ones behind. I say so in the behind field's comment so nobody expects a larger behind value to pre-fill anything at setup.

For an uneven window, take objSegmentsAhead 8 and objSegmentsBehind 2 with currSeg 10. Normal mode clears 19 at once, then on later frames fills 18, clears 7 and fills 8. Setup with currSeg 0 fills segments 0 through 8. Under the current lines the same calls give clear 16, fill 15, clear 4, fill 5 and a setup fill of 0 through 5, whatever the scene wants. The doc comment above updateTrackSegments names the literal offsets +5, +6, -6 and -5. That would become false, so I rewrite it in terms of the two settings and keep the currSeg 10 example, stated for the default values.

A test should pin three things. With default settings, a normal-mode call at currSeg 10 must leave aheadSeg 15, wipeSeg 4 and behindSeg 5, and clear segment 16. With ahead 8 and behind 2 the same call must give 18, 7 and 8, with 19 cleared. After Awake, a negative setting must read as 0.

@@ -155,6 +155,17 @@
 	/// destroyed.
 	/// </summary>
 	public bool cacheObjects = true;
+	/// <summary>
+	/// How many segments past the current one updateTrackSegments keeps filled with random
+	/// objects; the segment one further ahead is cleared. Clamped to at least 0 in Awake.
+	/// </summary>
+	public int objSegmentsAhead = 5;
+	/// <summary>
+	/// How many segments before the current one stay filled while moving; the segment one further
+	/// behind is cleared. Setup fills only the current segment and those ahead. Clamped to at
+	/// least 0 in Awake.
+	/// </summary>
+	public int objSegmentsBehind = 5;
 	public bool GEN_COLOR = true;
 	public bool DO_OBJ_SHAD = true;
 	/// <summary>
@@ -246,6 +257,10 @@
 		}
 		if (numTrackSegments < 1)
 			numTrackSegments = 1;
+		if (objSegmentsAhead < 0)
+			objSegmentsAhead = 0;
+		if (objSegmentsBehind < 0)
+			objSegmentsBehind = 0;
 		if( materialDefault == null ) {
 			Debug.LogError( "ERROR! materialDefault must have your default road surface material (road/dirt texture oriented vertically)" );
 			materialDefault = new Material( "Default" );
@@ -317,28 +332,31 @@
 	}
 		
 	/// <summary>
-	/// With setup, clears every random object and fills currSeg through currSeg+5 at once; inGame
-	/// is false, so those coroutines never yield. Otherwise it clears currSeg+6 now and queues fill
-	/// currSeg+5, clear currSeg-6 and fill currSeg-5. For currSeg 10 that is: clear 16, then fill
-	/// 15, clear 4, fill 5. Filling a segment that already has objects returns early.
+	/// With setup, clears every random object and fills currSeg through currSeg+objSegmentsAhead
+	/// at once; inGame is false, so those coroutines never yield. Otherwise it clears
+	/// currSeg+objSegmentsAhead+1 now and queues fill currSeg+objSegmentsAhead, clear
+	/// currSeg-(objSegmentsBehind+1) and fill currSeg-objSegmentsBehind. With both at their
+	/// default of 5 and currSeg 10 that is: clear 16, then fill 15, clear 4, fill 5. Filling a
+	/// segment that already has objects returns early.
 	/// </summary>
 	public void updateTrackSegments(int currSeg, bool setup){
-		int numSegRand = 5;
+		int numAhead = objSegmentsAhead;
+		int numBehind = objSegmentsBehind;
 		if (setup) {
 			destroyRandomGenObjects ();
-			for (int i = currSeg; i < currSeg + 1 + numSegRand && i < segments.Length; i++) {
+			for (int i = currSeg; i < currSeg + 1 + numAhead && i < segments.Length; i++) {
 				StartCoroutine (generateRandomObjectsI (segments [i], i, false));
 			}
 		} else {
 			int i;
-			i = currSeg+numSegRand+1;
+			i = currSeg+numAhead+1;
 			if(i>=0 && i<segments.Length)
 				deleteRandomSegObjects (segments [i]);
 			i--;
 			aheadSeg = i;
 			delayAhead = true;
 			delayDel = true;
-			wipeSeg = currSeg-(numSegRand+1);
+			wipeSeg = currSeg-(numBehind+1);
 			delayBehind = true;
 			behindSeg = wipeSeg+1;
 		}
